Cancelling the rating box puts all five stars out and sets the rating to -1, but the pick-up button keeps whatever state it had. A player who picks a star and then cancels leaves a box with no stars lit and the reward still on offer, and -1 as the rating behind it. Cancel should turn the pick-up button off too. The stars, the button and the recorded rating are written out by hand in every handler, which is how they drifted apart; they should always follow from one rating. Star clicks must keep their present results.

The box has one real piece of state, the integer _rateStar, and six things on screen that ought to follow from it: Star1 to Star5 and PickUpButton. At present nothing ties them together. Each of the five star handlers assigns the rating and then all six flags as literals, and OnClickNoRate does the same job once more for the cancelled case, with its own list of assignments.

That last list is the one that is wrong. OnClickNoRate sets _rateStar to -1 and puts Star1 to Star5 to false, but it has no line for PickUpButton. Every star handler ends by setting PickUpButton to true, so once any star has been clicked, the button is on, and cancelling does not turn it off again.

Take a player who clicks the fourth star and then cancels. After OnClickStar4, _rateStar is 4, Star1 to Star4 are true, Star5 is false and PickUpButton is true. After OnClickNoRate under the present lines, _rateStar is -1, all five stars are false, and PickUpButton is still true. The flags now contradict each other: nothing is chosen, yet the reward is offered.

Whether the player meets that state depends on the box being opened again with the same model behind it. I know that the gameplay controller opens the view itself through ViewManager.Instance.ShowView, and the model is probably kept between openings rather than rebuilt, though that still has to be checked. If it is kept, the reopened box shows five dark stars and a live pick-up button, and pressing it probably sends -1 as if it were a rating. Even if the model is rebuilt, it should not sit in a contradictory state after a cancel.

The smallest repair is one more line in OnClickNoRate setting PickUpButton to false. It would cure the symptom, but it leaves six hand-written copies of the same mapping, and the missing line is exactly the sort of slip those copies invite. The five star blocks already differ in small ways: the first three assign _rateStar before the flags, the last two assign it between the stars and the button. None of that carries meaning, but a reader has to compare the blocks to be sure.

So I prefer to state the mapping once. A private method, SetRating, takes the rating, stores it in _rateStar and derives every flag from it. Star n is lit when the rating is at least n, which is precisely the cumulative fill that the literals spell out. The pick-up button is on when the rating is at least 1, meaning that at least one star is lit. Each star handler then becomes a single call with its own number, and cancel becomes a call with the cancelled value.

I considered looping over property names such as "Star1", since the star number could be appended to a string. I decide against it. Five comparisons in a row are as short as the loop would be, they go through the existing typed properties, and a misspelt name fails at compile time instead of silently setting a key that nothing reads. The box has a fixed five stars, so there is no growth to prepare for.

The cancelled case fits the same rule without a special branch. With a rating of -1, every comparison from "at least 1" to "at least 5" is false, so all stars go out and the button goes off. For the player above, the new lines give _rateStar -1, Star1 to Star5 false and PickUpButton false. The value -1 is what the transmitter receives on the very next statement of OnClickNoRate, so it must not change. I give it a name, CanceledRating, with a comment saying that it is sent in place of a star count, because a bare -1 passed to a method that otherwise takes 1 to 5 would look like a mistake.

For the star clicks, nothing observable should move. OnClickStar2 today leaves _rateStar at 2, Star1 and Star2 true, Star3 to Star5 false and PickUpButton true. SetRating(2) evaluates 2 >= 1 and 2 >= 2 as true, the next three comparisons as false, and the button condition as true: the same six flags. I know of a test that calls OnClickStar2 by name, and the handlers stay public, parameterless and named as they are, both for that and because the view probably binds to them by name as well.

Order deserves a thought, since the properties go through SetProperty and something probably listens to them. I keep the flags in the order the handlers use, Star1 through Star5 and then PickUpButton. The rating is stored first, which is already so for the first three handlers and for cancel. For the fourth and fifth it moves ahead of the star flags, but the field is private and it was already set before the button, so nothing outside the class should be able to tell the difference.

Cancel does gain one property write, PickUpButton going to false, and that is the intended visible change. It happens before the call to OnRateMe and the "canceled_rating" analytics action, alongside the stars going out. If the box is cancelled without any star having been clicked, the button is presumably off already and the write only confirms it.

Two comments need attention because they describe the old layout. The summary on OnClickStar1 explains the cumulative fill, which now belongs with SetRating, so the handler's comment only needs to say that it names a rating and nothing more. The summary on OnClickStar4 says that every star handler sets _rateStar; that becomes indirect, so I reword it and keep the useful half, that only 4 or 5 makes GoToStore open the store. The store condition itself is not touched, since the recorded values are the same as before. The comment on the _rateStar field, 0 until a star is clicked and -1 after cancel, remains true as it stands.

I do not clamp or reject values inside SetRating. It is private, its only callers pass 1 to 5 or CanceledRating, and the comparisons already behave sensibly for anything below 1. A check there would defend against a caller that does not exist.

A test should pin down the cancel path first: click a star, cancel, and assert that all five stars and PickUpButton are false while the transmitter receives -1. A follow-up click on the third star after cancelling should light exactly three and turn the button back on, showing that cancel leaves the model usable. Beyond that, one case per star handler asserting all six flags fixes the mapping, and going from the fifth star down to the first is worth including because it proves that higher stars are cleared and not merely left alone.

@@ -30,6 +30,13 @@
     /// receive this value.
     /// </summary>
     int _rateStar;
+
+    /// <summary>
+    /// Sent to the server in place of a star count when the player cancels. It is below 1, so
+    /// SetRating lights no star for it and offers no reward.
+    /// </summary>
+    const int CanceledRating = -1;
+
     /// <summary>
     /// Only Init reads this, so clearing it in the rate or cancel handlers affects later Init
     /// calls, not a subscription already made.
@@ -85,70 +92,51 @@
 
 
     /// <summary>
-    /// Stars fill cumulatively: star 1 lights only Star1 and clears the other four, and every
-    /// rating turns on PickUpButton.
+    /// Each star handler only names its rating. SetRating derives the stars and the pick-up
+    /// button from it.
     /// </summary>
     public void OnClickStar1(){
-		_rateStar = 1;
-	
-		Star1 = true;
-		Star2 = false;
-		Star3 = false;
-		Star4 = false;
-		Star5 = false;
-		PickUpButton = true;
+		SetRating(1);
 	}
     	 		
 	public void OnClickStar2(){
-		_rateStar = 2;
-
-		Star1 = true;
-		Star2 = true;
-		Star3 = false;
-		Star4 = false;
-		Star5 = false;
-		PickUpButton = true;
+		SetRating(2);
     }
     	 		
 	public void OnClickStar3(){
-		_rateStar = 3;
-
-		Star1 = true;
-		Star2 = true;
-		Star3 = true;
-		Star4 = false;
-		Star5 = false;
-			
-		PickUpButton = true;
+		SetRating(3);
     }
     	 		
 	/// <summary>
-	/// Every star handler sets _rateStar, and only a value of 4 or 5 makes
-	/// GoToStore open the store.
+	/// Every star handler records its rating through SetRating, and only a
+	/// rating of 4 or 5 makes GoToStore open the store.
 	/// </summary>
 	public void OnClickStar4(){
-
-		Star1 = true;
-		Star2 = true;
-		Star3 = true;
-		Star4 = true;
-		Star5 = false;
-		
-		_rateStar = 4;
-		PickUpButton = true;
+		SetRating(4);
     }
 
     public void OnClickStar5(){
-
-		Star1 = true;
-		Star2 = true;
-		Star3 = true;
-		Star4 = true;
-		Star5 = true;
-		
-		_rateStar = 5;
-		PickUpButton = true;
-    }
+		SetRating(5);
+    }
+
+	/// <summary>
+	/// Records the rating and brings the whole box in line with it, so the stars and the
+	/// pick-up button can never disagree with _rateStar. Stars fill cumulatively: a rating
+	/// of 2 lights Star1 and Star2 and clears the other three. CanceledRating clears all.
+	/// </summary>
+	private void SetRating(int rating)
+	{
+		_rateStar = rating;
+
+		Star1 = rating >= 1;
+		Star2 = rating >= 2;
+		Star3 = rating >= 3;
+		Star4 = rating >= 4;
+		Star5 = rating >= 5;
+
+		// The reward is on offer only while at least one star is lit.
+		PickUpButton = rating >= 1;
+	}
     	 		
 	public void Hide(){
 
@@ -188,15 +176,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops any star picked so far, which also turns the pick-up button off, and reports the
+    /// cancel to the server and analytics.
+    /// </summary>
     public void OnClickNoRate()
     {
-        _rateStar = -1;
-
-        Star1 = false;
-        Star2 = false;
-        Star3 = false;
-        Star4 = false;
-        Star5 = false;
+        SetRating(CanceledRating);
 
         _clientTransmitter.OnRateMe(_services.GetService<IPlayer>().NetId, _rateStar);
         _services.GetService<IGameAnalytics>().Action("canceled_rating", null);
